When monitoring is suspended on the collection for a bulk update, edits made to items during that time are silently dropped. Resuming does not tell listeners that anything changed, so bound views can go on showing stale values until some unrelated change arrives. Resuming can also subscribe an item twice. This happens with an item added while suspended, or when monitoring is resumed twice, and then one edit raises two notifications. Resuming monitoring should raise a single Reset, and only when an item actually changed while suspended. Each item should keep producing exactly one notification per edit.

Today `MonitoringSuspended` works by detaching `EntityViewModelPropertyChanged` from every current item when it is set to true, and attaching it again when it is set to false. The handler also checks `_monitoringSuspended` and raises a Reset only when monitoring is on. The flag exists so a bulk update does not make bound controls react to every single edit. Its side effect is that the edits made during that window leave no trace at all.

The first problem follows directly from detaching. Take a collection with items A and B. Suspend monitoring, change a property on A, then resume. A has no handler while suspended, so the edit raises nothing. Resuming only re-attaches handlers and raises nothing either. A listener that rebuilt its view from the last Reset now shows A's old value, and the collection never says otherwise. The caller that toggles the flag around its bulk work probably relies on something else to refresh, which is exactly the gap.

The second problem is a double subscription. The setter's own comment admits that items added while suspended are still subscribed by the CollectionChanged handler, because the Add case attaches unconditionally. On resume, the loop over `Items` attaches the handler to that item a second time. From then on, one edit to it raises two Resets. The same happens if the setter is assigned false while already false, because the loop adds another handler to every item.

I want the collection to remember that something changed while suspended, and raise one Reset on resume only if that is true. To remember, the item handlers must stay attached during suspension. Otherwise there is nothing to observe. So the setter stops detaching and re-attaching altogether. The handler gains an else branch that sets a new private `_changedWhileSuspended` field. A bool assignment per edit is cheap next to a control re-reading the whole list, so the reason for suspending still holds.

One alternative the code suggests is to keep the detach and re-attach and simply raise an unconditional Reset on resume. That forces a full re-read even when nothing changed, and it leaves the double subscription in place. Another is to count or queue the individual changes. That is pointless, because a Reset carries no detail and one Reset covers any number of edits. Keeping subscriptions stable for an item's whole life in the collection is the simpler model. Handlers are attached on Add and Replace, and detached on Remove, Replace and ClearItems, and the flag no longer touches them.

The setter also returns early when the value does not change. That makes a repeated false harmless, and it keeps a repeated true from doing anything surprising. When going from suspended to resumed with the pending flag set, the setter clears the flag first and then calls `OnCollectionChanged` with a Reset. `_monitoringSuspended` is already false at that point, so any listener that checks the property during the notification sees monitoring active. The pending flag is only ever set while suspended and is cleared on every resume that found it set, so it is always false when a new suspension starts.

One edge case is a Reset that the collection itself raises during suspension. Clearing raises a Reset through the base class, and the CollectionChanged handler sees it. Listeners have already re-read everything at that point, edits included, so a further Reset on resume would be redundant. The CollectionChanged handler therefore gets a Reset case that clears the pending flag. The Reset raised by the setter itself also passes through that case, which is harmless since the flag is already false. Structural changes such as Add, Remove and Move still raise their own notifications regardless of suspension. They do not clear the flag, because they say nothing about edits to other items.

Concretely, suspend monitoring on [A, B], edit A twice, and resume. Today that produces zero Resets. With the new lines it produces no Resets while suspended and exactly one at resume. Now suspend, add C, resume, and edit C once. Today C holds two handlers and that edit produces two Resets. With the new lines C holds one handler and the edit produces one Reset. Suspending and resuming with no edits produces nothing in either case.

Several comments become false and need mending. The header says the flag detaches handlers from all current items. The setter's comments describe removing and reintroducing events. The CollectionChanged handler's opening comment lists what each action does and should mention Reset. The property's summary should say that suspended edits lead to one Reset on resume. Public names stay as they are, and the `if(!_intervalModels.MonitoringSuspended)` check plus the true/false toggling in the caller keep working. The caller does now receive one extra Reset after a bulk update that edited items, which is the point of the change.

A test should pin down four things. Suspending and editing an item raises no CollectionChanged, and resuming then raises exactly one Reset. Resuming without edits raises none. An item added while suspended raises exactly one Reset per edit after resume. Clearing during suspension, followed by resume, raises no further Reset beyond the one from the clear. Assigning false twice in a row should also leave each item raising a single Reset per edit.

@@ -1,9 +1,10 @@
 /*
  * Re-raises any property change of an item as a Reset notification on the collection, so whatever
  * listens to CollectionChanged also sees edits inside items. The collection hooks its own
- * CollectionChanged event to attach and detach a handler on each item as items come and go. The
- * MonitoringSuspended flag both detaches those handlers from all current items and is checked
- * again inside the handler. Sorting reorders items in place through Move.
+ * CollectionChanged event to attach and detach a handler on each item as items come and go. While
+ * MonitoringSuspended is set, item changes are only remembered; resuming raises a single Reset if
+ * any item changed in the meantime and no Reset has been raised since. Sorting reorders items in
+ * place through Move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         #region Private members
 
         private bool _monitoringSuspended;
+        private bool _changedWhileSuspended;
 
         #endregion
 
@@ -39,7 +41,8 @@
         void ObservableCollectionEx_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Add, Remove and Replace adjust item subscriptions; Move leaves them as they are, and
-            // ClearItems drops them before a Reset.
+            // ClearItems drops them before a Reset. A Reset also settles any item changes that were
+            // remembered while monitoring was suspended.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -55,6 +58,11 @@
                         viewModel.PropertyChanged -= new PropertyChangedEventHandler(EntityViewModelPropertyChanged);
                     foreach (T viewModel in e.NewItems)
                         viewModel.PropertyChanged += new PropertyChangedEventHandler(EntityViewModelPropertyChanged);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Listeners re-read everything on a Reset, including item edits made while
+                    // monitoring was suspended, so there is nothing left to catch up on.
+                    _changedWhileSuspended = false;
                     break;
             }
         }
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Temporarily suspends all monitoring of items in the collection that causes notification of this collection
-        /// to be fired (needed when doing large multiple updates where the control reaction will otherwise be too slow)
+        /// to be fired (needed when doing large multiple updates where the control reaction will otherwise be too slow).
+        /// Item changes made while suspended are not lost: resuming raises one Reset if any item changed meanwhile.
         /// </summary>
         public bool MonitoringSuspended
         {
@@ -86,26 +95,20 @@
             }
             set
             {
-                // While suspended, newly added items are still subscribed by the CollectionChanged
-                // handler, so the flag check in EntityViewModelPropertyChanged is what keeps them
-                // quiet.
+                // Item handlers stay attached while suspended; EntityViewModelPropertyChanged only
+                // records that something changed, which is cheap compared with a control reacting
+                // to every Reset. Keeping subscriptions untouched also means no item is ever
+                // subscribed twice.
+                if (_monitoringSuspended == value)
+                    return;
+
                 _monitoringSuspended = value;
 
-                // remove the relevant collection change events (if necessary)
-                if (_monitoringSuspended)
+                // catch listeners up on the item changes they missed (if necessary)
+                if (!_monitoringSuspended && _changedWhileSuspended)
                 {
-                    foreach (T viewModel in this.Items)
-                    {
-                        viewModel.PropertyChanged -= new PropertyChangedEventHandler(EntityViewModelPropertyChanged);
-                    }
-                }
-                // reintroduce the relevant collection change events
-                else
-                {
-                    foreach (T viewModel in this.Items)
-                    {
-                        viewModel.PropertyChanged += new PropertyChangedEventHandler(EntityViewModelPropertyChanged);
-                    }
+                    _changedWhileSuspended = false;
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
         }
@@ -120,6 +123,11 @@
                 // Reset tells listeners to re-read the whole collection, because no add, remove,
                 // replace or move action describes a change inside one item.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            else
+            {
+                // Remember the change so resuming monitoring raises one Reset for all of them.
+                _changedWhileSuspended = true;
             }
         }
 
